MessageWindow only tells subscribers that the left button went down. They get no arguments, so they cannot tell where the press landed, and right, middle and extra buttons, double clicks and releases are never reported at all. Anyone hooking a window for more than "something was clicked" has no way to do it.

Subscribers should be able to learn about presses and releases of every mouse button, including which button it was, the position in the window, and whether a press was part of a double click. Existing parameterless callbacks must keep firing exactly as today, and default processing must still follow.

The window hook is very narrow today. WndProc compares m.Msg with WmLButtonDown, which is 513, and if that matches and the callback field is not null, it invokes the delegate with no arguments. Every message, matched or not, then goes to DefWndProc. The comment beside the call already admits the cost: the press position and key state carried by the message are dropped.

Two things are therefore missing. The first is detail: a left press at any point looks the same to a subscriber. The second is coverage: button up, double click and the messages of every other button are skipped, as the comment on the constant says. The double click matters more than it seems, because Windows sends it in place of the second button-down message when the window class asks for double clicks. On such a window, two quick left clicks run the callback once, not twice.

The simplest idea is to widen the existing condition so that the callback runs for more messages. I reject it because it changes what current subscribers get. CustomTooltip registers its ResetHandles method through AddCallback, and it should not suddenly run on a right press or a release. Changing the ActionCallback signature is worse still: that type is probably used in other places, and every parameterless method bound to it would stop compiling.

So I leave the callback list alone and add a second channel beside it: two events, ButtonPressed and ButtonReleased, of the framework's MouseEventHandler type. MouseEventArgs already carries the button, the click count and the coordinates, which is just what is missing, so there is no need for a new argument class. The Windows Forms namespace is in use here already, since the class derives from NativeWindow and takes its Message type, so nothing new has to be referenced.

I choose two events rather than one with a direction flag because MouseEventArgs has no field for "up" or "down". Encoding that in Delta or Clicks would be a private convention every subscriber has to learn. A double click, on the other hand, needs no third event: it is a press, and Clicks exists to say 2 instead of 1. Someone who only cares that a button went down can subscribe to ButtonPressed and ignore Clicks, and does not miss the second of two quick clicks.

Take a left press at x 100, y 40. Msg is 513 and LParam is 0x00280064. Under the present lines the callback runs and learns nothing else. Under the new lines the callback still runs, and then ButtonPressed fires with Left, Clicks 1, X 100 and Y 40. If the next message is 515 at the same point, today it goes straight to default processing; afterwards ButtonPressed fires with Clicks 2, while the callback stays silent as before.

Unpacking the position needs care in two respects. The halves of LParam are signed 16-bit numbers, because coordinates are relative to the client area and can go negative while the mouse is captured outside it. A value of 0xFFFB000A means x 10 and y -5, not y 65531. Casting each half through short gives the right sign.

The other trap is the conversion from IntPtr. In a 64-bit process that same value may arrive zero-extended, as 4294639626, and IntPtr.ToInt32 throws an OverflowException for it. Going through ToInt64 and an unchecked cast keeps the low 32 bits whichever way the value was widened. I put that in one small helper, since WParam needs the same treatment for the extra buttons.

The extra buttons are the only ones whose message does not identify the button. Both share 523, 524 and 525, and the high word of WParam holds 1 or 2. I map those to XButton1 and XButton2, and report any other code as MouseButtons.None rather than guess. Message 522 sits in the middle of the range but is the wheel, whose coordinates are relative to the screen; it is neither a press nor a release, so it stays out. That gap is also why I match named constants instead of testing a numeric range.

Order matters for anything that throws. The ActionCallback list runs first, exactly as now, then the event, then DefWndProc. An existing subscriber therefore never waits on a new one and is not affected if a new one fails. If a callback does throw, the event is not raised and default processing is skipped for that message, so the comment on WndProc has to mention the events and that later subscribers are skipped too.

A callback might also let go of the window handle before the event is raised, and ResetHandles may well do so judging by its name. That does no harm here, because the button and position come from the message itself and not from a query against the handle. The sender passed to handlers is the MessageWindow, so one method can serve several hooked windows and tell them apart.

I consider letting a subscriber swallow a press by marking it handled, and decide against it. Every message goes to default processing today, and the comment in WndProc promises the window its usual behaviour. Suppressing messages is a different feature with its own risks, such as eating a press but not the matching release. The new events only observe.

Several comments become false or vague and need mending. The file header and the class summary speak of one kind of subscriber, the constant's comment says other messages go straight to default processing, and the field's comment claims to hold every subscriber. The remarks on AddCallback and RemoveCallback need a word so that "per press" and "only subscriber" clearly refer to the ActionCallback list. The bodies of those two methods need no change.

A test can create a handle with CreateHandle and send messages to it. It should pin down that 513 runs the callback once and raises ButtonPressed once, in that order, and that 514 through 521 and 523 through 525 never run the callback. For each button it should check the Button value, Clicks of 1 or 2, and that a release raises only ButtonReleased. The coordinates need a negative case such as 0xFFFB000A, passed zero-extended in a 64-bit process, and 522 should raise nothing. Finally, an instance with no subscribers at all should pass every one of these messages through without throwing.

@@ -6,7 +6,8 @@
  * pass a byte array, together with the value from CaretHolder.Get(), to
  * SharedInstanceHolder68.Hash. MessageWindow is a NativeWindow that, once attached to a window
  * handle, calls every subscribed ActionCallback when that window gets a left mouse button press,
- * then lets default processing run.
+ * reports presses and releases of every mouse button, with position and click count, through two
+ * events, then lets default processing run.
  */
 namespace Analysis
 {
@@ -856,29 +857,83 @@
     
     /// <summary>
     /// NativeWindow receives messages only after a handle is attached through AssignHandle or
-    /// CreateHandle; until then WndProc never runs and no callback fires. Subscribers live in one
-    /// multicast delegate that is updated without locks.
+    /// CreateHandle; until then WndProc never runs and nothing is reported. ActionCallback
+    /// subscribers live in one multicast delegate that is updated without locks, and they hear of
+    /// left presses only. ButtonPressed and ButtonReleased cover every mouse button and pass on
+    /// which one it was and where the mouse was.
     /// </summary>
     internal sealed class MessageWindow : System.Windows.Forms.NativeWindow
     {
         
         /// <summary>
-        /// 513 is 0x0201, the Win32 left-button-down message; button up, double click and every
-        /// other message skip the callback and go straight to default processing.
+        /// 513 is 0x0201, the Win32 left-button-down message and the only one that runs the
+        /// ActionCallback subscribers. The other button messages below reach only the two events.
         /// </summary>
         private const int WmLButtonDown = 513;
         
-        /// <summary>
-        /// Multicast delegate holding every subscriber, null when there are none; it is changed
-        /// only through AddCallback and RemoveCallback.
+        private const int WmLButtonUp = 514;
+        
+        /// <summary>
+        /// Windows sends a double-click message in place of the second button-down message, and
+        /// only to windows whose class asks for double clicks; other windows get two plain
+        /// button-down messages.
+        /// </summary>
+        private const int WmLButtonDoubleClick = 515;
+        
+        private const int WmRButtonDown = 516;
+        
+        private const int WmRButtonUp = 517;
+        
+        private const int WmRButtonDoubleClick = 518;
+        
+        private const int WmMButtonDown = 519;
+        
+        private const int WmMButtonUp = 520;
+        
+        private const int WmMButtonDoubleClick = 521;
+        
+        /// <summary>
+        /// Both extra buttons share this message and the next two. The value skipped before it,
+        /// 522, is the mouse wheel message, which is not reported.
+        /// </summary>
+        private const int WmXButtonDown = 523;
+        
+        private const int WmXButtonUp = 524;
+        
+        private const int WmXButtonDoubleClick = 525;
+        
+        /// <summary>
+        /// This and the next value are what the high word of WParam holds in the three extra
+        /// button messages to tell the two buttons apart.
+        /// </summary>
+        private const int XButton1Code = 1;
+        
+        private const int XButton2Code = 2;
+        
+        /// <summary>
+        /// Multicast delegate holding every ActionCallback subscriber, null when there are none;
+        /// it is changed only through AddCallback and RemoveCallback.
         /// </summary>
         private ActionCallback callback;
+        
+        /// <summary>
+        /// Raised when any mouse button goes down. Clicks is 1 for a plain press and 2 when
+        /// Windows reports the press as a double click. X and Y are relative to the client area
+        /// and can be negative while the mouse is captured; Delta is always 0.
+        /// </summary>
+        internal event MouseEventHandler ButtonPressed;
+        
+        /// <summary>
+        /// Raised when any mouse button goes up, with the same kind of position as ButtonPressed.
+        /// Clicks is always 1, also for the release that ends a double click.
+        /// </summary>
+        internal event MouseEventHandler ButtonReleased;
         
         /// <summary>
         /// Lock-free subscribe: takes a snapshot, builds a new combined delegate, and publishes it
         /// only if the field still holds that snapshot. If another thread changed the field
         /// meanwhile, the loop retries from the newer value, so no concurrent add or remove is
-        /// lost. Adding the same delegate twice makes it run twice per press; adding null leaves
+        /// lost. Adding the same delegate twice makes it run twice per left press; adding null leaves
         /// the list as it was.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -901,7 +956,8 @@
         /// <summary>
         /// Same retry scheme as AddCallback. Delegate.Remove drops the last occurrence of value's
         /// invocation list from the current list; if value is absent the list is unchanged, and
-        /// removing the only subscriber stores null.
+        /// removing the only ActionCallback stores null. Subscribers of the two button events are
+        /// not touched.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal void RemoveCallback(ActionCallback value)
@@ -919,8 +975,9 @@
         
         /// <summary>
         /// Runs on the thread that owns the window. Subscribers run synchronously before default
-        /// handling; if one throws, the exception leaves WndProc and DefWndProc is not reached for
-        /// that message.
+        /// handling, the ActionCallback list first and the button events after it; if one throws,
+        /// the exception leaves WndProc, later subscribers are skipped and DefWndProc is not
+        /// reached for that message.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -928,14 +985,111 @@
             {
                 if ((this.callback != null))
                 {
-                    // Subscribers are invoked with no arguments, so the press position and key
-                    // state in m are not passed on to them.
+                    // These subscribers are invoked with no arguments; one that needs the button
+                    // or the position uses ButtonPressed instead.
                     this.callback();
                 }
             }
-            // Every message, the left-button press included, still goes to default processing, so
+            this.ReportButton(ref m);
+            // Every message, the button messages included, still goes to default processing, so
             // the window keeps its usual behaviour after the subscribers run.
             this.DefWndProc(ref m);
         }
+        
+        /// <summary>
+        /// Works out which button a message is about and raises the matching event. Messages that
+        /// are not a press, double click or release of a button raise nothing.
+        /// </summary>
+        private void ReportButton(ref System.Windows.Forms.Message m)
+        {
+            MouseButtons button;
+            switch (m.Msg)
+            {
+                case WmLButtonDown:
+                case WmLButtonUp:
+                case WmLButtonDoubleClick:
+                    button = MouseButtons.Left;
+                    break;
+                case WmRButtonDown:
+                case WmRButtonUp:
+                case WmRButtonDoubleClick:
+                    button = MouseButtons.Right;
+                    break;
+                case WmMButtonDown:
+                case WmMButtonUp:
+                case WmMButtonDoubleClick:
+                    button = MouseButtons.Middle;
+                    break;
+                case WmXButtonDown:
+                case WmXButtonUp:
+                case WmXButtonDoubleClick:
+                    button = GetXButton(m.WParam);
+                    break;
+                default:
+                    return;
+            }
+            switch (m.Msg)
+            {
+                case WmLButtonDown:
+                case WmRButtonDown:
+                case WmMButtonDown:
+                case WmXButtonDown:
+                    this.RaiseButtonEvent(this.ButtonPressed, button, 1, m.LParam);
+                    break;
+                case WmLButtonDoubleClick:
+                case WmRButtonDoubleClick:
+                case WmMButtonDoubleClick:
+                case WmXButtonDoubleClick:
+                    this.RaiseButtonEvent(this.ButtonPressed, button, 2, m.LParam);
+                    break;
+                default:
+                    // The first switch let only button messages through, so what is left here is
+                    // one of the four button-up messages.
+                    this.RaiseButtonEvent(this.ButtonReleased, button, 1, m.LParam);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Unpacks the position and invokes handler, or does nothing when it has no subscribers.
+        /// </summary>
+        private void RaiseButtonEvent(MouseEventHandler handler, MouseButtons button, int clicks, IntPtr position)
+        {
+            if ((handler != null))
+            {
+                // X is the low word and Y the high word, each a signed 16-bit number; the casts
+                // to short keep the sign of positions left of or above the client area.
+                int packed = GetLowInt32(position);
+                int x = unchecked((short)packed);
+                int y = unchecked((short)(packed >> 16));
+                handler(this, new MouseEventArgs(button, clicks, x, y, 0));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the extra button from the high word of WParam; an unknown code gives None.
+        /// </summary>
+        private static MouseButtons GetXButton(IntPtr keyState)
+        {
+            int code = (GetLowInt32(keyState) >> 16) & 0xFFFF;
+            if ((code == XButton1Code))
+            {
+                return MouseButtons.XButton1;
+            }
+            if ((code == XButton2Code))
+            {
+                return MouseButtons.XButton2;
+            }
+            return MouseButtons.None;
+        }
+        
+        /// <summary>
+        /// IntPtr.ToInt32 throws in a 64-bit process when the value does not fit a signed int, as
+        /// a zero-extended negative position does not; this keeps the low 32 bits instead.
+        /// </summary>
+        private static int GetLowInt32(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
     }
 }
